The dictionary helpers spell out the same store three times, and AddRange and SetItems each carry their own loop over the pairs although both do the same thing. Someone changing how values are written has to find every copy and keep them in step. Make the store and the loop each exist once, with every existing method keeping its signature and its results.

The assignment through GetOrAddValueRef stands in three places today: in Add for a key and a value, in Add for a pair, and inside the loop in SetItems. AddRange has a second loop, which calls the pair form of Add for each item. Since that form performs the same assignment that SetItems writes inline, AddRange and SetItems are one operation under two names. The comments hint at this, but a reader has to compare the bodies to be sure of it.

I want one place that stores and one place that iterates. The key and value form of Add is the natural home for the store, because it takes the plainest arguments and its comment already explains the missing duplicate check. The pair form then only unpacks the pair. For the loop I keep SetItems and let AddRange call it. The opposite direction would work too, but the name SetItems says honestly that an existing value is replaced, whereas AddRange suggests a rejection that never happens. A private helper shared by both would be a further method with nothing of its own to do. Making AddRange reject duplicates is out of the question, since callers may rely on today's behaviour.

Take a dictionary that holds 1 with "a", and pass it the pairs (1, "b"), (2, "c"), (1, "d"). Under the present lines AddRange stores "b" over "a", adds "c" under 2, then stores "d" over "b", which leaves 1 with "d" and 2 with "c". SetItems gives the same result through its own assignment. Under the new lines both calls run the single loop in SetItems, each pair goes through Add in the same order, and the outcome is again 1 with "d" and 2 with "c". This rests on GetOrAddValueRef returning a reference to the existing entry when the key is present, which its name and the present comments imply.

The edges hold as well. An empty sequence still stores nothing. A null sequence still fails at the foreach, only one call deeper when it comes through AddRange. If the sequence throws halfway, the pairs before that point are already stored, as they are now. Key and value are read from a by-value copy of the pair, so reading both before the store makes no difference. The calls cannot go round in a circle: AddRange leads to SetItems, that to the pair form of Add, and that to the key and value form, which calls no other helper here.

The comments need to follow the code, so each one should say where the work happens and that the last value wins for a repeated key. A test should run the example above through both AddRange and SetItems and compare the contents, and should check that each form of Add replaces the value of a key that is already present.

@@ -19,7 +19,8 @@
             where TKey : IEquatable<TKey>
         {
             // Unlike IDictionary.Add, no duplicate check is made here; the value is simply stored
-            // through the reference for the key.
+            // through the reference for the key, replacing any value already there. This is the only
+            // place in the class that stores a value; the other writers all end up here.
             dictionary.GetOrAddValueRef(key) = value;
         }
 
@@ -28,7 +29,8 @@
             KeyValuePair<TKey, TValue> item)
             where TKey : IEquatable<TKey>
         {
-            dictionary.GetOrAddValueRef(item.Key) = item.Value;
+            // Only unpacks the pair; the store itself is in the key and value form above.
+            dictionary.Add(item.Key, item.Value);
         }
 
         public static void AddRange<TKey, TValue>(
@@ -36,12 +38,9 @@
             IEnumerable<KeyValuePair<TKey, TValue>> items)
             where TKey : IEquatable<TKey>
         {
-            foreach (var item in items)
-            {
-                // Each pair is written in order through the Add above, so repeated keys are not
-                // rejected.
-                dictionary.Add(item);
-            }
+            // Add does not reject a key that is already present, so adding a range is the same
+            // operation as setting its items, and repeated keys are not rejected.
+            dictionary.SetItems(items);
         }
 
         public static TValue GetValue<TKey, TValue>(
@@ -82,11 +81,12 @@
             IEnumerable<KeyValuePair<TKey, TValue>> items)
             where TKey : IEquatable<TKey>
         {
-            // Each pair is stored in order through GetOrAddValueRef, the same write path that Add
-            // uses.
+            // Each pair is stored in order through Add, which replaces the value of a key that is
+            // already present. When a key is repeated in items, its last value is the one kept.
+            // AddRange relies on this loop as well.
             foreach (var item in items)
             {
-                dictionary.GetOrAddValueRef(item.Key) = item.Value;
+                dictionary.Add(item);
             }
         }
     }
